PlayerTeam's `Start` and `Update` are harder to read than they need to be. `Start` computes the same half-depth expression twice for one bounds box. It builds both bounds boxes with the same two-step "zero size, then set extents" pattern. It also applies a whole team's colours, stats, names and country inline. `Update` uses a flag plus a `break` to ask one simple question about the opponent's front row. I want both methods to read as short sequences of named steps, with the repetition gone. Behaviour must stay exactly the same: the same bounds, team setup and block timing.

`Start` sets up two `Bounds` values, `bounds` and `boundsHalf`, the same way for each. It constructs a `Bounds` at a centre with `Vector3.zero` size, then assigns `extents` on the next line. For `bounds`, the z part of the centre and the z extent are both the expression `Court.HALF_HEIGHT / 2 + Ball.BounceSpotScale.x * .3f`. The centre uses its negation. That expression is written out twice in full, and nothing ties the two copies together. Someone tuning the margin could change one copy and not the other. The box would then no longer start at the edge it is meant to start at, and nothing would flag it.

I pull that expression into a local `halfDepth` and use it in both places. That makes the intent explicit: the box is centred `halfDepth` behind zero on z and reaches `halfDepth` either way. For a made-up court where `Court.HALF_HEIGHT` is 9 and `Ball.BounceSpotScale.x` is 1, the current lines give a centre z of -4.8 and a z extent of 4.8. The new lines compute `halfDepth` as 4.8 once and produce the same two numbers. The float arithmetic is the same expression evaluated in the same order, so the result is bit-for-bit identical.

The "construct with zero size, then set extents" pattern appears twice, for `bounds` and `boundsHalf`. I fold it into a small static helper, `BoundsWithExtents(center, extents)`. It does exactly what the inline code does: it builds a `Bounds` at `center` with `Vector3.zero` size, sets `extents`, and returns it.

I could have used the `Bounds(center, size)` constructor with `extents * 2` instead. I prefer a helper that reproduces the current two steps exactly. Then there is no question about doubling and halving, and the call sites read in terms of extents, which is how both boxes are described today.

`Bounds` is a struct, so returning it from a helper and assigning it to the field gives the same field contents as mutating the field in place. `boundsHalf` keeps its centre at z `-Court.HEIGHT` and its extents of `Court.WIDTH * 2`, 20 and `Court.HEIGHT`.

The second half of `Start` picks the player's side of the current match and then copies eight things off that `Team`: the colours via `SetColors`, four logic levels into `statServe`, `statDefense`, `statAttack` and `statBlock`, the names via `SetPlayerNames`, a `SetPlayerStats` call, and `countryName`. All of that sits inside the `if (match != null)` block. I move those lines unchanged, in the same order, into a private `ApplyTeam(Team team)` method. The null check and the `teamA`/`teamB` selection stay in `Start`, so the condition for applying a team is still visible where the match is fetched. The order of calls matters, probably because `SetPlayerStats` relies on the stat fields just assigned. Keeping the sequence intact inside the new method preserves that.

`Update` still calls `base.Update()` and still returns early when `boundsHalf` contains `ball._GetTarget()`. After that it declares `opponentScina` and loops over indices 0 to 2 of `OtherTeam.GetInstance().players`. It reads each `skeleton.AnimationName`, sets the flag and breaks on the first non-null name that starts with "scina". Only then does it test the flag together with `Ball.TimeLeftToHit() <= 0.5f`.

The flag-and-break shape is a hand-rolled "any". I move the loop into `OpponentFrontRowSpiking()`, which returns true on the first match and false after the loop. `Update` then reads as one condition: the opponent's front row is spiking and the ball is at most 0.5 s away, so block.

The new method is static because it touches only `OtherTeam.GetInstance()`. I deliberately keep the `GetInstance()` call inside the loop as it is now. The purpose here is readability, not changing how often anything is looked up.

Short-circuiting is unchanged. Today `Ball.TimeLeftToHit()` runs only when `opponentScina` is true. In the new `Update`, `OpponentFrontRowSpiking() && Ball.TimeLeftToHit() <= 0.5f` is evaluated left to right with `&&`, so `TimeLeftToHit` is still called only when a front-row spike was found. The loop still inspects at most the first three players and stops at the first hit, so it reads the same number of animation names as before.

Here are two examples. Suppose player index 1 of the opponent has an animation name starting with "scina" and `TimeLeftToHit()` returns 0.4. The current code sets the flag at i = 1, breaks, and calls `_Block()`. The new code returns true at i = 1 and calls `_Block()`. Now suppose all three names are null. The current code leaves the flag false and never calls `TimeLeftToHit`. The new code returns false and likewise never calls it. A name like "scin" does not start with "scina" and is rejected by both versions. An animation on index 3 or above is ignored by both, because the bound is `i < 3` in each.

None of the public statics change. `GetInstance`, `Serve`, `ResetPlayers`, `SwitchPlayers`, `RevertPlayers` and `ContainsPoint` keep their signatures and bodies. Callers such as the ball's landing check through `ContainsPoint`, the game manager's serve and rotation calls, and the tutorials' use of `players[4]` are unaffected. The three new members are private, so nothing outside the class can come to depend on them. The doc comment on `Update` describes the behaviour, not the flag, so it stays accurate. I give each new method a short summary in the file's existing style.

For tests, a play-mode check should pin down several things. After `Start`, `bounds.center.z` should equal `-bounds.extents.z`, and both should match the old expression for a known `Court.HALF_HEIGHT` and `Ball.BounceSpotScale`. `boundsHalf` should keep its current centre and extents. With a current match, the shirt, stat fields, names and `countryName` should come from the team whose id matches `GameControl.playerTeamId`. For the block, `_Block` should fire only when a front-row opponent's animation starts with "scina" and `TimeLeftToHit()` is at most 0.5. It should not fire when only a back-row opponent is spiking, or when the ball's target lies inside `boundsHalf`.

@@ -30,27 +30,33 @@
 			new Vector3(0, .1f, -6.4f),
 			new Vector3(-2.16f, .1f, -6.1f)
 		};
-		bounds = new Bounds(new Vector3(0, 0, -(Court.HALF_HEIGHT / 2 + Ball.BounceSpotScale.x * .3f)), Vector3.zero);
-		bounds.extents = new Vector3(Court.HALF_WIDTH + Ball.BounceSpotScale.x * .6f, 20, Court.HALF_HEIGHT / 2 + Ball.BounceSpotScale.x * .3f);
-		boundsHalf = new Bounds(new Vector3(0, 0, -Court.HEIGHT), Vector3.zero);
-		boundsHalf.extents = new Vector3(Court.WIDTH * 2, 20, Court.HEIGHT);
+		// Half the z depth of bounds, which is also how far its centre lies on the negative side.
+		float halfDepth = Court.HALF_HEIGHT / 2 + Ball.BounceSpotScale.x * .3f;
+		bounds = BoundsWithExtents(new Vector3(0, 0, -halfDepth), new Vector3(Court.HALF_WIDTH + Ball.BounceSpotScale.x * .6f, 20, halfDepth));
+		boundsHalf = BoundsWithExtents(new Vector3(0, 0, -Court.HEIGHT), new Vector3(Court.WIDTH * 2, 20, Court.HEIGHT));
 
 		Match match = GameControl.CurrentPlayerMatchToBePlayed();
 		if (match != null) {
-			Team team = match.teamA.id == GameControl.playerTeamId ? match.teamA : match.teamB;
-			SetColors(team.shirt, team.pants, team.arms);
-			statServe = team.ServeLogicLevel();
-			statDefense = team.DefenseLogicLevel();
-			statAttack = team.AttackLogicLevel();
-			statBlock = team.BlockLogicLevel();
-			SetPlayerNames(team.names);
-			SetPlayerStats();
-			countryName = team.state;
+			ApplyTeam(match.teamA.id == GameControl.playerTeamId ? match.teamA : match.teamB);
 		}
 		// Any of the six may be sent to a defence spot.
 		foreach (Player p in players) {
 			CrosshairsDefense.AllowForPlayer(p);
 		}
+	}
+
+	/// <summary>
+	/// Takes colours, logic levels, names, stats and country from the team this side plays as.
+	/// </summary>
+	void ApplyTeam(Team team) {
+		SetColors(team.shirt, team.pants, team.arms);
+		statServe = team.ServeLogicLevel();
+		statDefense = team.DefenseLogicLevel();
+		statAttack = team.AttackLogicLevel();
+		statBlock = team.BlockLogicLevel();
+		SetPlayerNames(team.names);
+		SetPlayerStats();
+		countryName = team.state;
 	}
 
 	/// <summary>
@@ -62,17 +68,22 @@
 		if (boundsHalf.Contains(ball._GetTarget())) {
 			return;
 		}
-		bool opponentScina = false;
+		if (OpponentFrontRowSpiking() && Ball.TimeLeftToHit() <= 0.5f) {
+			_Block();
+		}
+	}
+
+	/// <summary>
+	/// Whether one of OtherTeam's front row (the first three players) is in a "scina" animation.
+	/// </summary>
+	static bool OpponentFrontRowSpiking() {
 		for (int i = 0; i < 3; i++) {
 			string anim = OtherTeam.GetInstance().players[i].skeleton.AnimationName;
 			if (anim != null && anim.StartsWith("scina")) {
-				opponentScina = true;
-				break;
+				return true;
 			}
 		}
-		if (opponentScina && Ball.TimeLeftToHit() <= 0.5f) {
-			_Block();
-		}
+		return false;
 	}
 
 	/// <summary>
@@ -106,4 +117,13 @@
 	public static bool ContainsPoint(Vector3 point) {
 		return instance._ContainsPoint(point);
 	}
+
+	/// <summary>
+	/// A Bounds at the given centre with the given extents.
+	/// </summary>
+	static Bounds BoundsWithExtents(Vector3 center, Vector3 extents) {
+		Bounds result = new Bounds(center, Vector3.zero);
+		result.extents = extents;
+		return result;
+	}
 }
